Idle sway on the crawler eases in over a second, but it stops abruptly. As soon as the stick moves, charge starts, or sway is switched off, the rock, drift and any twist in progress drop to zero on the next physics step. A twist cut off part-way is kept and finishes the next time the crawler goes idle. Each twitch is also a flat block of torque that starts and ends at full strength. Sway should ease out as smoothly as it eases in, and each twitch should ramp up and down. Leaving the surface should still stop everything at once.

Today `FixedTick` recomputes the sway strength from scratch on every step. `_idle` counts time spent still. `fade` is `Clamp01((_idle - StartDelay) / FadeIn) * intensity`, and any stick input above the 0.15 deadzone, any charge, or the setting being off sets `_idle` to 0 and returns before any force is applied. So the rise is gradual and the fall is a single step. With intensity 1 and three seconds of idling, `fade` is 1 and the upward rock can be anywhere up to 2.5 in magnitude. The tick after the stick moves, it is nothing. The class summary promises that sway never starts abruptly, and it keeps that promise only for the start.

A twist is affected in two ways. The early return skips the `_twitchTimeLeft` block, so a burst interrupted part-way keeps its leftover time and fires again later. The burst itself is a constant `8f * fade` torque for `TwitchDuration`, a step up and a step down. At low intensity that hardly matters, but at intensity 2 it is a visible flick.

I want the strength actually applied to be remembered between ticks, as an envelope. Going up, the envelope follows the computed target exactly, so fade-in behaves as it does now. Going down, it may fall only at a capped rate: intensity divided by a new 0.3 s release time, per second. That gives a linear ramp, which is easy to reason about and matches how the fade-in is written. I considered an exponential decay, but it never quite reaches zero and would need a snap threshold. I also considered recording the level at the moment release begins, but that needs another field and a way to detect the start of release. Tying the rate to intensity means a full-strength sway takes 0.3 s to die away at any intensity of 0.1 or more. I floor the rate at 0.1 so that turning intensity to 0 mid-sway still ends the release in finite time rather than freezing the envelope.

Detaching is a different case. Off the surface there is no meaningful `SurfaceUp` to sway against, so detaching zeroes `_idle`, the envelope and any twist at once, as it zeroes `_idle` now. A missing pelvis also zeroes the envelope, so sway never resumes against a stale level. `ResetState` must clear the envelope too. Otherwise a reset during a release would carry strength into the next attachment.

The settings check moves into the stillness test. "Disabled" now counts as moving: the idle timer still resets at once, so re-enabling still waits the full delay, but a sway already running eases out instead of snapping off. The early return before the rig lookup becomes "below the delay and nothing left to release". That keeps the common moving case as cheap as it is now.

New twists start only while the target is above zero, that is, while the crawler is genuinely idling past the delay. A twist already in progress at release plays out under the falling envelope. When the envelope reaches zero, `_twitchTimeLeft` is cleared, so nothing leftover fires when the crawler next goes idle. The burst gets a half-sine shape sampled at the middle of each step. Its peak is scaled by π/2, which gives roughly the same total twist as a flat burst of 8 while starting and ending near zero.

For example, take a 0.02 s step at intensity 1 after three seconds of idling, when the stick moves. Today the next tick applies nothing. With the envelope, the next tick applies 1 − 0.02/0.3 ≈ 0.93 of the sway, and the sway reaches zero 0.3 s later. Now take idle 1.1 s at intensity 1. The target is (1.1 − 0.6)/1.0 = 0.5, the envelope rises to 0.5, and the forces equal today's, because rising follows the target. For a twist at that step size, the first tick's torque factor is about sin(π·0.067) ≈ 0.21 of the peak, where today it is the full 8.

One edge case is the player stopping again during a release. `_idle` restarts from 0, so the target stays 0 until the delay passes, and the envelope keeps falling. Then fade-in takes over from wherever the target is. There is no jump, because `Max(target, falling envelope)` is continuous. The release forces fight locomotion only briefly and at a few m/s² at most, which I judge acceptable against the jolt they replace.

Tests should pin down several things: the envelope equals the old `fade` during fade-in; it falls by exactly `dt * max(0.1, intensity) / 0.3` per tick after input; it is zeroed immediately on detach and by `ResetState`; no new twitch starts while the target is zero; `_twitchTimeLeft` is zero once the envelope hits zero; and the twist factor is near zero at the first and last steps of a burst. The summary comment and the comment about disabling need rewording to match.

@@ -7,7 +7,7 @@
 /// <summary>
 /// A crawler that has stopped moving doesn't go rigid. After a short delay it starts a slow sway:
 /// a low rock toward and away from the surface, a sideways drift along it, and a randomised twist
-/// every few seconds. Everything fades in so it never starts abruptly.
+/// every few seconds. Everything fades in and eases back out, so it never starts or stops abruptly.
 /// </summary>
 public static class IdleSway
 {
@@ -20,25 +20,35 @@
     private static float _twitchTimeLeft;
     private const float TwitchDuration = 0.15f;
     private const float StickDeadzone = 0.15f;
+    private const float FadeOut = 0.3f;      // at intensity 1, a full sway dies away over this once it stops
+    private static float _envelope;          // strength actually applied last tick; eases out instead of dropping to zero
 
     public static void FixedTick(float dt)
     {
-        // Leaving the surface or disabling sway resets the idle timer, so the sway restarts from
-        // the full delay.
-        if (!SurfaceCrawler.IsAttached || !CrawlSettings.IdleSway.Value) { _idle = 0f; return; }
-        // A stick magnitude below 0.15 with no charge counts as still. Any input resets the timer
-        // at once, which stops the sway.
-        _idle = CrawlInput.MoveStick.magnitude < StickDeadzone && CrawlInput.ChargeFraction <= 0f ? _idle + dt : 0f;
-        if (_idle < StartDelay) { return; }
+        // Leaving the surface stops everything at once: there is no surface left to sway against,
+        // so nothing is eased out.
+        if (!SurfaceCrawler.IsAttached) { _idle = 0f; _envelope = 0f; _twitchTimeLeft = 0f; return; }
+        // A stick magnitude below 0.15 with no charge counts as still. Any input, or disabling
+        // sway, resets the timer at once, so the sway restarts from the full delay. The sway
+        // already running eases out below rather than cutting off.
+        bool still = CrawlSettings.IdleSway.Value && CrawlInput.MoveStick.magnitude < StickDeadzone && CrawlInput.ChargeFraction <= 0f;
+        _idle = still ? _idle + dt : 0f;
+        if (_idle < StartDelay && _envelope <= 0f) { return; }
         var rig = BoneLib.Player.RigManager != null ? BoneLib.Player.RigManager.physicsRig : null;
         var pelvis = rig != null && rig.torso != null ? rig.torso.rbPelvis : null;
-        if (pelvis == null) { return; }
+        if (pelvis == null) { _envelope = 0f; return; }
 
         float intensity = CrawlSettings.SwayIntensity.Value;
-        // For example, idle 1.1 s gives (1.1 - 0.6) / 1.0 = 0.5, times the intensity. An intensity
-        // of 0 returns here.
-        float fade = Mathf.Clamp01((_idle - StartDelay) / FadeIn) * intensity;
-        if (fade <= 0f) { return; }
+        // For example, idle 1.1 s gives (1.1 - 0.6) / 1.0 = 0.5, times the intensity. Below the
+        // delay, or while moving, the target is 0.
+        float target = _idle < StartDelay ? 0f : Mathf.Clamp01((_idle - StartDelay) / FadeIn) * intensity;
+        // Rising follows the target directly. Falling is capped at intensity / FadeOut per second,
+        // so a full sway at intensity 1 takes 0.3 s to die away. The 0.1 floor keeps the release
+        // finite if intensity is turned to 0 mid-sway.
+        _envelope = Mathf.Max(target, _envelope - dt * Mathf.Max(0.1f, intensity) / FadeOut);
+        float fade = _envelope;
+        // Once fully released, drop any unfinished twist so it cannot fire on the next idle.
+        if (fade <= 0f) { _twitchTimeLeft = 0f; return; }
 
         Vector3 up = SurfaceCrawler.SurfaceUp;
         Vector3 fwd = Vector3.ProjectOnPlane(SurfaceCrawler.LastPlaneForward, up).normalized;
@@ -52,8 +62,9 @@
         float drift = Mathf.Sin(_phase * Mathf.PI * 2f * 0.17f + 1.3f);
         pelvis.AddForce(lat * (drift * 1.8f * fade), ForceMode.Acceleration);
 
-        // Periodic twist: a short burst of torque about a random axis.
-        if (Time.time >= _nextTwitch)
+        // Periodic twist: a short burst of torque about a random axis. New twists start only while
+        // the sway is active, not while it is easing out.
+        if (target > 0f && Time.time >= _nextTwitch)
         {
             // The gap is 1.2–3.5 s divided by intensity, with a floor of 0.3. Intensity 2 gives
             // 0.6–1.75 s. Intensity 0.1 uses 0.3, giving 4–11.7 s.
@@ -70,14 +81,19 @@
         }
         if (_twitchTimeLeft > 0f)
         {
+            // Half a sine across the burst, sampled mid-step, so the twist eases in and out. The
+            // π/2 peak gives roughly the same total twist as a flat burst of 8.
+            float progress = Mathf.Clamp01(1f - (_twitchTimeLeft - dt * 0.5f) / TwitchDuration);
             _twitchTimeLeft -= dt;
-            pelvis.AddTorque(_twitchAxis * (8f * fade), ForceMode.Acceleration);
+            float shape = Mathf.Sin(Mathf.PI * progress);
+            pelvis.AddTorque(_twitchAxis * (8f * Mathf.PI * 0.5f * shape * fade), ForceMode.Acceleration);
         }
     }
 
     public static void ResetState()
     {
         _idle = 0f;
+        _envelope = 0f;
         _phase = 0f;
         // With _nextTwitch at 0, the first tick of sway after a reset twitches immediately.
         _nextTwitch = 0f;
